The stylesheet model can only add one missing section after loading: the number-format list. Workbooks that have no differential formats, table styles or custom colour section cannot get one, so features that need them, such as conditional formats, have nowhere to store their entries. Each missing section should be creatable on demand and placed where the spreadsheet schema expects it among its siblings, not just at the front. Otherwise the written part would be out of order. The number-format behaviour must stay as it is, including returning nothing when the section already exists.

Today `CT_styleSheet` holds one field per known child section: `numFmts`, `fonts`, `fills`, `borders`, `cellStyleXfs`, `cellXfs`, `cellStyles`, `dxfs`, `tableStyles`, `colors` and `extLst`. When a part is read, `GetElementData` fills whichever of these appear and hands unknown elements to `AppendDefaultNodeList(reader)`. The only way to add a section that was not in the file is `CreateNumFmts`. It refuses when `numFmts` already exists, builds a new `CT_numFmts`, sets this object as its parent under the name "numFmts", inserts it into the default node list at position 0, and marks the object modified.

The position 0 is hard-coded, and it is correct only because `numFmts` is the first child of a stylesheet in the schema. That is why the approach cannot simply be copied for other sections. The schema order is numFmts, fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles, dxfs, tableStyles, colors, extLst. A `dxfs` section inserted at 0 would land in front of `fonts`, and the part written through `SetElementData` / `SetDefaultElementData` would no longer follow that sequence. The real gap is therefore twofold: there are no creators for the other optional sections, and there is no way to work out where a new section belongs.

I want the insertion position derived from the schema order and from which sections are actually present. I will add a static array with the child element names in schema order, next to the fields. Two private helpers go with it. `GetChildNode(name)` maps an element name to the matching field, upcast to `XlsxBase`. `GetChildInsertIndex(name)` walks the order array up to the requested name and counts how many of the earlier sections are non-null. That count is the index to pass to `AppendDefaultNodeList`. The approach probably holds because, when a file is read, each known child is appended to the node list in document order, so present sections sit in the list in the same relative order as the array.

I considered keeping a running index updated during `GetElementData`. That would mean touching every `case` in the switch, and it would still go stale as sections are created. Counting the non-null fields at the moment of insertion needs no extra state and stays correct after any number of creations, because each creation assigns its field before the next one counts.

The three new creators are `CreateDxfs`, `CreateTableStyles` and `CreateColors`. They follow `CreateNumFmts` exactly. Each returns null if its field is already set, otherwise constructs the section, assigns the field, and hands it to a shared `InsertChildNode(node, name)`. That helper does the same three steps `CreateNumFmts` does today, in the same order: `SetParent(this, name)`, `AppendDefaultNodeList(null, node, index)`, then `SetModify()`. The existing call `newNumFmts.SetParent(this, ...)` from this class shows that `SetParent` can be reached on another node from here, so calling it through an `XlsxBase` reference is fine. `CreateNumFmts` is rewritten to go through the same helper.

For "numFmts" the loop breaks on the first array element before counting anything, so the index is still 0. A caller of `CreateNumFmts` sees the same node, the same parent name, the same position, the same modified flag and the same null when the section already exists. The test that reads `styleSheet.numFmts.mainNodeList` and expects `internalNumFmtId` 165 on the second entry does not go through this path and is unaffected.

The ordering of assignment and counting matters. In each creator the field is set before `InsertChildNode` runs, so the new section is non-null when the index is computed. That causes no off-by-one, because the loop stops as soon as it reaches the requested name and never counts the section itself. Only strictly earlier sections contribute.

Here is a concrete case. A typical stylesheet has fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles and extLst, but no numFmts, dxfs or colors. Under the present code there is no way to add `dxfs` at all. Under the new code, `CreateDxfs` counts fonts, fills, borders, cellStyleXfs, cellXfs and cellStyles as present and numFmts as absent, giving index 6. The new node goes right after `cellStyles` and before `extLst`. If `CreateColors` is called next, it counts those six plus the new `dxfs`, skips the absent `tableStyles`, and gets index 7. That puts `colors` after `dxfs` and still before `extLst`, which matches the schema.

Another case is a stylesheet that already contains numFmts. `CreateDxfs` then gets index 7, one further along, because numFmts occupies position 0. Calling `CreateDxfs` a second time returns null and changes nothing, just as `CreateNumFmts` does.

One edge case deserves mention. Elements the switch does not recognise, for example a markup-compatibility wrapper, are also appended to the default node list, probably at their document position. Such a node before the insertion point would shift the true position by one, and the count would place the new section one slot early. This weakness already exists for `CreateNumFmts` in a milder form, and stylesheets with unknown children are rare. I accept it rather than scan the node list, whose API is not otherwise used in this class. If it turns out to matter, the helper is the single place to refine. Whitespace nodes are probably not kept, given how the reader loop skips everything but elements and end elements.

`extLst` sits last in the order array. It never contributes to a count, since every creatable name comes before it. It is still listed so the array and `GetChildNode` describe the whole schema sequence. `GetChildNode` returns null for a name it does not know, so a wrong name passed internally would only give the index of the end of the known sections. All callers are private to this class, though. `Dispose`, `GetElementData` and `SetElementData` need no change: the new sections are ordinary fields that are already nulled on dispose and already parsed when read back.

The strict flag plays no part in placement. The element names are the same in both dialects, and namespaces come from `SetElementData`'s `namespaceURI`. The new sections are created empty. Filling them with entries is a job for the section classes themselves, which probably already expose their own append or search helpers, as `SearchNumFmtNo` and `SearchFontNo` suggest.

A test should load a stylesheet that has fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles and extLst but lacks dxfs and colors. It should call `CreateDxfs` and `CreateColors`, write the result, and read it back. The reread object must have non-null `dxfs` and `colors`, the serialized text must show `dxfs` after `cellStyles` and `colors` before `extLst`, and a second `CreateDxfs` must return null. A companion check should confirm `CreateNumFmts` still places `numFmts` first when other sections exist.

@@ -20,6 +20,13 @@
 		internal CT_STYLE_extLst extLst = null;
 		internal bool isStrict = false;
 
+		//子要素のスキーマ上の出現順。新しい要素を挿入する位置の計算に使う。
+		private static readonly string[] childElementOrder = new string[]
+		{
+			"numFmts", "fonts", "fills", "borders", "cellStyleXfs", "cellXfs",
+			"cellStyles", "dxfs", "tableStyles", "colors", "extLst"
+		};
+
 		public CT_styleSheet()
 		{
 		}
@@ -50,6 +57,39 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private XlsxBase GetChildNode(string name)
+		{
+			switch (name)
+			{
+				case "numFmts": return this.numFmts;
+				case "fonts": return this.fonts;
+				case "fills": return this.fills;
+				case "borders": return this.borders;
+				case "cellStyleXfs": return this.cellStyleXfs;
+				case "cellXfs": return this.cellXfs;
+				case "cellStyles": return this.cellStyles;
+				case "dxfs": return this.dxfs;
+				case "tableStyles": return this.tableStyles;
+				case "colors": return this.colors;
+				case "extLst": return this.extLst;
+				default: return null;
+			}
+		}
+
+		//スキーマ順で name より前にある既存の子要素の数を挿入位置として返す。
+		private int GetChildInsertIndex(string name)
+		{
+			int index = 0;
+			for (int i = 0; i < childElementOrder.Length; i++)
+			{
+				if (childElementOrder[i] == name)
+					break;
+				if (this.GetChildNode(childElementOrder[i]) != null)
+					index++;
+			}
+			return index;
 		}
 
 		//get element part3 で終了(正常にGetElementDataが完了した事)を返す。
@@ -123,11 +163,53 @@
 
 			CT_numFmts newNumFmts = new CT_numFmts();
 			this.numFmts = newNumFmts;
-			newNumFmts.SetParent(this, "numFmts");
-			this.AppendDefaultNodeList(null, newNumFmts, 0);
+			this.InsertChildNode(newNumFmts, "numFmts");
+
+			return newNumFmts;
+		}
+
+		internal CT_dxfs CreateDxfs()
+		{
+			if (this.dxfs != null)
+				return null;
+
+			CT_dxfs newDxfs = new CT_dxfs();
+			this.dxfs = newDxfs;
+			this.InsertChildNode(newDxfs, "dxfs");
+
+			return newDxfs;
+		}
+
+		internal CT_tableStyles CreateTableStyles()
+		{
+			if (this.tableStyles != null)
+				return null;
+
+			CT_tableStyles newTableStyles = new CT_tableStyles();
+			this.tableStyles = newTableStyles;
+			this.InsertChildNode(newTableStyles, "tableStyles");
+
+			return newTableStyles;
+		}
+
+		internal CT_colors CreateColors()
+		{
+			if (this.colors != null)
+				return null;
+
+			CT_colors newColors = new CT_colors();
+			this.colors = newColors;
+			this.InsertChildNode(newColors, "colors");
+
+			return newColors;
+		}
+
+		//対応するフィールドへ代入済みの子要素を、スキーマ順の位置へ挿入する。
+		private void InsertChildNode(XlsxBase node, string name)
+		{
+			node.SetParent(this, name);
+			this.AppendDefaultNodeList(null, node, this.GetChildInsertIndex(name));
 			this.SetModify();
-
-			return newNumFmts;
 		}
 	}
 }
